When deleting or saving a schedule template fails and undoing the transaction fails as well, for instance because the database connection has dropped, the error that reaches the page describes the failed undo and the real cause is lost. The original failure's message should always be the one reported, for both deleting and saving. Failures where the undo works must report exactly what they do today.

Both Excluir and Gravar handle a failure the same way: if myTransaction is not null they call Rollback, and only then do they throw a new Exception carrying e.Message. The throw therefore depends on Rollback returning normally. If Rollback itself throws, control leaves the catch block at that point, the line that reports e.Message never runs, and the exception that travels upwards is the one about the rollback. The first error, which explains why the operation stopped, is gone.

This is not far-fetched, because the failures most likely to break Rollback are the ones that broke the operation in the first place. Suppose the session dies during a save, so that e.Message is "ORA-03113: end-of-file on communication channel", and Rollback then fails with "ORA-03114: not connected to ORACLE". Under the present lines the caller gets ORA-03114; with the new ones it gets ORA-03113. In Gravar the Commit call sits inside the same try, so a failing Commit also leads to Rollback, and the provider may well refuse that on a transaction it considers finished. By contrast, a delete refused with ORA-02292 over a healthy connection rolls back cleanly and reports the ORA-02292 message both before and after.

I put the undo in one private static method, DesfazerTransacao, which takes the transaction, does nothing when it is null, and swallows whatever Rollback throws. Both catch blocks call it and then reach their existing throw. Nesting a try inside each catch would also work, but it would repeat the same delicate block and its explanation twice. Throwing e.Message before attempting the rollback is not an option, since the undo would then never be attempted. I also considered joining both messages, but that would change the text the pages receive, and the second message is only a consequence of the first.

Swallowing an exception needs a justification. Here the method is only called while another failure is already on its way to the caller, so the operation is never reported as successful. As for the data, closing a connection in this provider rolls back pending work, so an explicit Rollback that fails should not leave half a change waiting to be committed. I catch Exception rather than only OracleException because a finished transaction or a closed connection can surface as InvalidOperationException, which would hide the cause just the same. The null case still matters: when Open or the audit call fails there is no transaction, and the original message must come through untouched.

The maintenance page calls Gravar and the search page calls Excluir; neither signature changes, so both keep compiling as they are. A test should pin down three cases for each method: a failure before the transaction exists, a failure with a working rollback, and a failure where the rollback fails too, each expecting the first error's message. The last one probably needs a real Oracle session killed midway, as OracleTransaction is awkward to replace with a fake.

@@ -99,10 +99,10 @@
                     }
                     catch (Exception e)
                     {
-                        // myTransaction is still null when Open or the audit call fails, so in
-                        // that case there is nothing to roll back.
-                        if (myTransaction != null)
-                            myTransaction.Rollback();
+                        // myTransaction is still null when Open or the audit call fails, and
+                        // DesfazerTransacao then does nothing. It never throws, so the message
+                        // reported below is always that of the original failure.
+                        DesfazerTransacao(myTransaction);
                         throw new Exception(e.Message);
                     }
                 }
@@ -148,8 +148,7 @@
                     }
                     catch (Exception e)
                     {
-                        if (myTransaction != null)
-                            myTransaction.Rollback();
+                        DesfazerTransacao(myTransaction);
                         throw new Exception(e.Message);
                     }
                 }
@@ -158,6 +157,27 @@
             return idTemplate;
         }
 
+        /// <summary>
+        /// Rolls back a transaction whose operation has already failed. Only for use in a catch
+        /// block that goes on to report the original failure.
+        /// </summary>
+        private static void DesfazerTransacao(OracleTransaction transacao)
+        {
+            if (transacao == null)
+                return;
+
+            try
+            {
+                transacao.Rollback();
+            }
+            catch (Exception)
+            {
+                // A dropped connection or an already finished transaction makes Rollback fail
+                // too. That error is only a consequence of the first one, so it must not take
+                // its place. Closing the connection discards any work still pending.
+            }
+        }
+
 
    }
 }
